In the new rate trade view model, the rule that turns a trade direction into a receive/pay code is written out in full everywhere a leg's settings are updated. The calendar entries of the trade model are likewise assembled by hand, field by field, for each leg and side. A correction to either rule has to be repeated in every copy, and a missed copy would leave the legs inconsistent without any error. State each rule once and have every place rely on it. Submitted and calculated trade data, including entry order, must stay exactly as now.

The receive/pay code of a leg comes from one small rule: if the display name of the direction selector equals "本方收取", the code is `ZonGrdTpCdEnum.Receive.IntToString("00")`, and in every other case it is the `Pay` counterpart. That rule is spelled out as a full conditional five times: once when the fixed dialog is confirmed, twice when the floating dialog is confirmed, and twice in `OnTradeDirectChangedAction`. The only things that vary are which settings object receives the code and whether the name comes from `TradeDirectLeft` or `TradeDirectRight`.

The calendar entries have the same trouble. Three `WkCldInsnGRP` initialisers set the same three fields: one for the floating leg's calendars and two for each selected payment calendar. They differ only in the side flag and the use type. The payment loop even reuses its local variable for the second object, so a reader has to compare two nearly identical blocks to discover that only "0" and "1" differ.

The cost is in maintenance, not in a wrong result today. The label is a literal compared against display text, so if that text ever changes, five long lines have to change together. Missing one of them compiles cleanly and simply yields the Pay code for that path, which means a leg could carry one code after a dialog is confirmed and another after the direction is switched. That is a hard mistake to notice, and it is the reason I want the comparison to exist once.

For the code I add a private static method, `GetZonGrdTpCdByDirectNm`, which takes the direction name and returns the code. I pass the name and not the selector object because the name is all the rule needs, and the call sites then still show plainly whether the left or the right selector drives the leg. It sits next to `OnTradeDirectChangedAction`, since the direction is what it is about. The explanation that any other name, including an unset one, means Pay moves there from the fixed dialog handler, as it describes the rule and not that one caller.

The code itself suggests another route: have both dialog handlers call `OnTradeDirectChangedAction`, which already updates both legs with null checks. I decide against it. Confirming the fixed dialog today writes only the fixed leg's code, and calling the shared handler would also rewrite the floating leg's code at that moment. The value would probably be the same, but that rests on how the floating settings get filled elsewhere, and a tidy-up should not depend on it. Sharing only the mapping keeps each assignment exactly where it is.

For the calendars I add `CreateWkCldInsn`, which takes the side flag, the calendar ID and the use type in the same order as the fields it fills. All three are strings, so swapping two of them would compile; keeping the field order and documenting the parameters is a reasonable guard with only three calls. The cast to `Param` stays in the loops, so the method needs to know nothing about what the selection lists hold. I also leave the side decision for the floating leg at its call, because it depends on `TradeDirectRight` and has no meaning for payment calendars.

Take a floating calendar whose `ParVal` is "A" while the right direction's `ParVal` is "DrwSd". The present lines add one entry with side "0", ID "A" and use type "01", and the new call passes exactly those three values. For payment calendars "A" and "B", the present loop adds side "0" then "1" for "A", followed by "0" then "1" for "B", all with use type "02". The new loop makes two `Add` calls per item in that same order, so the list has the same four entries in the same sequence.

On the direction side, suppose the right selector shows "本方收取" and the left one shows something else. Now and afterwards the floating leg gets the Receive code and the fixed leg gets the Pay code. A null name also behaves as before, since comparing null with the label is simply false and gives Pay. A missing selector object still fails when `ParmNm` is read at the call site, just as it does now; I am not changing that here.

Nothing outside this class has to change. `CreateNewTradeInfo` keeps its signature, and its callers pass either false or `IsCreateSubmitData: true`, both of which still work. `OnTradeDirectChangedAction` is also called from another part of the class and keeps its name and its null checks. Both new methods are private, so the only outside risk is a clash with a member in another part of the partial class, which the compiler would report at once.

A test should pin down the mapping for the receiving label, for another label and for null, and check that a direction change updates both legs from their own selector. For the model, it should compare the complete calendar list, order included, with one floating calendar and two payment calendars, once with the right side receiving and once with it paying, so that a swapped argument shows up.

@@ -65,9 +65,7 @@
                 // whatever the dialog returned.
                 FixedRateSettingMdl = viewModel.InSNDRVTINTSET;//固定方利率设置赋值
 
-                // The display name of the left selector is compared with the receiving label. Any
-                // other selection, including an unset name, yields the Pay code.
-                FixedRateSettingMdl.ZonGrdTpCd = TradeDirectLeft.ParmNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
+                FixedRateSettingMdl.ZonGrdTpCd = GetZonGrdTpCdByDirectNm(TradeDirectLeft.ParmNm);
             }
         }
 
@@ -104,7 +102,7 @@
                 FloatRateSettingMdl = viewModel.InSNDRVTINTSET;//浮动方利率设置赋值
 
                 #region 重定价日
-                FloatRateSettingMdl.ZonGrdTpCd = TradeDirectRight.ParmNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
+                FloatRateSettingMdl.ZonGrdTpCd = GetZonGrdTpCdByDirectNm(TradeDirectRight.ParmNm);
                 // Looks up the calendar whose ParVal equals the chosen reset holiday. When nothing
                 // matches, the earlier floating calendar selection is left as it was.
                 Param resetHoliday = DrvtWkCldIDLst.Find(p => p.ParVal == FloatRateSettingMdl.ResetHoliday);
@@ -130,7 +128,7 @@
                 {
                     FixedRateSettingMdl = new InSNDRVTINTSET();
                 }
-                FixedRateSettingMdl.ZonGrdTpCd = TradeDirectLeft.ParmNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
+                FixedRateSettingMdl.ZonGrdTpCd = GetZonGrdTpCdByDirectNm(TradeDirectLeft.ParmNm);
 
                 // Copies the floating leg's payment-day delay to the fixed leg, so both legs
                 // submit the same delay.
@@ -150,12 +148,24 @@
             // each one is updated only when it exists.
             if (FloatRateSettingMdl != null)
             {
-                FloatRateSettingMdl.ZonGrdTpCd = TradeDirectRight.ParmNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
+                FloatRateSettingMdl.ZonGrdTpCd = GetZonGrdTpCdByDirectNm(TradeDirectRight.ParmNm);
             }
             if (FixedRateSettingMdl != null)
             {
-                FixedRateSettingMdl.ZonGrdTpCd = TradeDirectLeft.ParmNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
-            }
+                FixedRateSettingMdl.ZonGrdTpCd = GetZonGrdTpCdByDirectNm(TradeDirectLeft.ParmNm);
+            }
+        }
+
+        /// <summary>
+        /// 根据交易方向名称获取收付代码
+        /// </summary>
+        /// <param name="directNm">交易方向名称</param>
+        /// <returns></returns>
+        private static string GetZonGrdTpCdByDirectNm(string directNm)
+        {
+            // The display name of the direction selector is compared with the receiving label. Any
+            // other selection, including an unset name, yields the Pay code.
+            return directNm == "本方收取" ? ZonGrdTpCdEnum.Receive.IntToString("00") : ZonGrdTpCdEnum.Pay.IntToString("00");
         }
         #endregion
 
@@ -322,13 +332,7 @@
             {
                 foreach (var item in SelFtIRDrvtWkCldIDLst)
                 {
-                    var wkClx = new WkCldInsnGRP()
-                    {
-                        PySdDrwSdInd = TradeDirectRight.ParVal == "DrwSd" ? "0" : "1",// 付方/固定方标记
-                        DrvtWkCldID = ((Param)item).ParVal,// 原始支付日工作历ID
-                        DrvtWkCldUseTpCd = "01"	// 工作日历使用场景代码
-                    };
-                    retModel.WkCldInsnGRP.Add(wkClx);
+                    retModel.WkCldInsnGRP.Add(CreateWkCldInsn(TradeDirectRight.ParVal == "DrwSd" ? "0" : "1", ((Param)item).ParVal, "01"));
                 }
             }
             // Each selected payment calendar is added twice with use type "02", once for side "0"
@@ -337,20 +341,8 @@
             {
                 foreach (var item in SelectedDrvtWkCldIDLst)
                 {
-                    var wkClx = new WkCldInsnGRP()
-                    {
-                        PySdDrwSdInd = "0",// 付方-左面板
-                        DrvtWkCldID = ((Param)item).ParVal,// 原始支付日工作历ID
-                        DrvtWkCldUseTpCd = "02"	// 工作日历使用场景代码
-                    };
-                    retModel.WkCldInsnGRP.Add(wkClx);
-                    wkClx = new WkCldInsnGRP()
-                    {
-                        PySdDrwSdInd = "1",// 收方-右面板
-                        DrvtWkCldID = ((Param)item).ParVal,// 原始支付日工作历ID
-                        DrvtWkCldUseTpCd = "02"	// 工作日历使用场景代码
-                    };
-                    retModel.WkCldInsnGRP.Add(wkClx);
+                    retModel.WkCldInsnGRP.Add(CreateWkCldInsn("0", ((Param)item).ParVal, "02"));// 付方-左面板
+                    retModel.WkCldInsnGRP.Add(CreateWkCldInsn("1", ((Param)item).ParVal, "02"));// 收方-右面板
                 }
             }
             retModel.AprvInfGRP = null;//审批信息
@@ -551,6 +543,23 @@
             return retModel;
         }
 
+        /// <summary>
+        /// 创建工作日历信息
+        /// </summary>
+        /// <param name="pySdDrwSdInd">付方/固定方标记</param>
+        /// <param name="drvtWkCldID">原始支付日工作历ID</param>
+        /// <param name="drvtWkCldUseTpCd">工作日历使用场景代码</param>
+        /// <returns></returns>
+        private static WkCldInsnGRP CreateWkCldInsn(string pySdDrwSdInd, string drvtWkCldID, string drvtWkCldUseTpCd)
+        {
+            return new WkCldInsnGRP()
+            {
+                PySdDrwSdInd = pySdDrwSdInd,
+                DrvtWkCldID = drvtWkCldID,
+                DrvtWkCldUseTpCd = drvtWkCldUseTpCd
+            };
+        }
+
         #endregion
     }
 }
